When the SQL commands received from the server are applied to the company database and then to the POS database, the closing messages are the same for both. A failure only says that the database update failed: not which database, how far it got, or which script broke. If the POS pass fails, nothing says that the company database has already been changed.

The closing message of each pass, success or failure, should name the database, the commands received, the scripts completed, and any script that failed or never finished. A POS failure should also report the company result. Message codes, titles and progress lines stay the same.

The workflow applies one list of SQL commands twice, first to the company database and then to the POS database. Each pass builds a Due_AI_UpdateSpecifiedDatabaseSqlCommand, hooks its three script events, runs it and looks at Outcome. What the user is left with afterwards is a closing message, and that message is poorer than what the workflow already knows at that point.

On failure both passes raise 40012 with the step's own message and then 40013 with the fixed text "L'aggiornamento del database è fallito.". On success both raise 40014 with "Aggiornamento completato.". The titles are the same too, so the closing message by itself does not tell the two databases apart. Whether 40012 helps depends on what the step puts in its ErrorDescriptor, and the null-conditional reads there allow for it being absent.

The missing facts do pass through this class. ScriptExecuting, ScriptExecuted and ScriptExecutionError each carry a ScriptName, and the present handlers turn it into a progress line and then forget it. Once the run is over, nothing here remembers how many scripts were completed or which one ended in "ERRORE".

This matters most for the second pass. By the time the POS pass runs, the company pass has succeeded, so a POS failure leaves one database updated and the other not, or only partly. Somebody deciding what to do next needs to know exactly that, and the present text gives no hint of it.

I want a small record per pass, filled by the same handlers that report progress. A private nested class, SqlPassSummary, holds the database type and name, the number of commands received, a count of completed scripts, the failed script names and the script that is still open. Its Describe method turns these into text. A private method, TrackSqlPass, attaches the handlers to a step and returns the record.

The obvious alternative is a few counters as fields on the workflow. They would have to be reset between the passes, and the POS failure message needs the company figures after the POS run has begun, so a single set of counters would not be enough. One object per pass avoids both problems, since each is created fresh and the company one simply stays in scope.

Another option is to add counting to the two existing groups of handlers. They are identical apart from the step they hook, and extending both would double the new logic and invite them to drift apart. Routing both through TrackSqlPass keeps a single definition. The progress lines keep their exact texts: "Esecuzione in corso...", "Esecuzione completata" and "ERRORE".

I also considered writing the count as "completed out of total". That would assert that every command raises exactly one ScriptExecuted event, which is probably so but belongs to the step and still has to be checked. Describe therefore gives the two numbers separately, as commands received and scripts completed, and each is true on its own terms.

Take five commands, a company database called AZI001 where all five scripts complete, and a POS database called POS_001_2 where two scripts complete and S3 raises the error event. Today the company pass closes with "Aggiornamento completato." and the POS pass with "L'aggiornamento del database è fallito.". With the summaries, the company message gains a second line, "Database Company (AZI001): comandi ricevuti 5, script completati 5.". The POS failure continues with "Database POS (POS_001_2): comandi ricevuti 5, script completati 2.", then "Script in errore: S3.", then "Già aggiornato in precedenza:" and the same company line.

A step may also fail without raising the error event, for instance if it stops while a script is running. For that I keep the name from ScriptExecuting in PendingScript and clear it when the completed or error event arrives. If S4 starts and neither event follows, the summary of that pass ends with "Script non concluso: S4.". If the step fails before any script starts, the text shows zero completed scripts and names none, which is also informative.

The reverse case is a step that reports a script error and still ends with a positive Outcome. I do not know that the step ever does this, but because the success message uses the same Describe, the failed names would appear there as well. I leave the decision about success to Outcome, as now. If the step also raised ScriptExecuted after an error, the script would be counted in both places, so that pairing deserves a look in the step.

The order of calls matters slightly. TrackSqlPass reads TypeOfDatabaseToUpdate from the context when it is called, so it has to run after the context is prepared for that pass and before Execute. Both call sites sit right after the step is built, which satisfies this. The database name is handed over as a string at that moment, so reusing the db variable for the POS pass cannot alter the company record.

Anyone consuming these notifications will see longer text, now with line breaks, for 40013 and 40014. Codes and titles do not move, so code that reacts to the number is unaffected; anything that compares the whole message text would notice, and that still has to be checked. The workflow that runs this one as part of simulate and install constructs it with the context and false, and the constructor is untouched. The connection string and credentials stay out of the summary.

Tests should pin down the closing messages with steps that raise known events: both passes succeeding, the company pass failing on a named script, the POS pass failing after a good company pass, and a pass that stops with a script still open. They should check that the POS failure carries both databases, that figures do not leak from one pass to the other, and that every script event still yields its one progress line with the present wording.

@@ -5,7 +5,8 @@
  * context, run with Execute and judged by its Outcome. Steps pass data through that context: the
  * SQL passes set TypeOfDatabaseToUpdate, DatabaseToUpdateConnStr and SqlCommands before each
  * update step is created. Later decisions read UpdateFound, DownloadPerformed and
- * UpdatePackageType from the context, so the order of steps matters.
+ * UpdatePackageType from the context, so the order of steps matters. Each SQL pass keeps a
+ * summary of its scripts, which is reported in the closing message of that pass.
  */
 using Due.ApplicationInstaller.Steps;
 using Due.ApplicationInfo;
@@ -16,6 +17,7 @@
 using Due.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using Due_VB6BLImport.Due.Crypto;
@@ -148,26 +150,9 @@
 
                 Due_AI_UpdateSpecifiedDatabaseSqlCommand saCommand = new Due_AI_UpdateSpecifiedDatabaseSqlCommand(this._context);
 
-                // The three handlers turn per-script events into progress lines, labelled by
-                // script name: running, completed or error.
-                saCommand.ScriptExecuting += new EventHandler<ScriptExecutingEventArgs>(
-                    delegate (object sender, ScriptExecutingEventArgs e)
-                    {
-                        OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"Esecuzione in corso...");
-                    }
-                );
-                saCommand.ScriptExecuted += new EventHandler<ScriptExecutedEventArgs>(
-                    delegate (object sender, ScriptExecutedEventArgs e)
-                    {
-                        OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"Esecuzione completata");
-                    }
-                );
-                saCommand.ScriptExecutionError += new EventHandler<ScriptExecutionErrorEventArgs>(
-                    delegate (object sender, ScriptExecutionErrorEventArgs e)
-                    {
-                        OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"ERRORE");
-                    }
-                );
+                // Per-script events become progress lines and are collected in a summary, which
+                // is kept because a failure of the POS pass reports it too.
+                SqlPassSummary companySummary = this.TrackSqlPass(saCommand, db, discoverUpdate.SqlCommands.Count);
 
                 // The run is bracketed by the multi-step start and completion notifications.
                 // Completion is raised even when the step fails, because the outcome is checked
@@ -183,12 +168,12 @@
                     string message = saCommand.ErrorDescriptor?.Message;
                     Exception ex = saCommand.ErrorDescriptor?.Error;
                     this.OnError(40012, "Aggiornamento del database con command SQL", message, ex);
-                    this.OnError(40013, "Aggiornamento del database con command SQL", "L'aggiornamento del database è fallito.");
+                    this.OnError(40013, "Aggiornamento del database con command SQL", $"L'aggiornamento del database è fallito.\n{companySummary.Describe()}");
 
                     return;
                 }
 
-                this.OnInfo(40014, "Aggiornamento del database  con command SQL", "Aggiornamento completato.");
+                this.OnInfo(40014, "Aggiornamento del database  con command SQL", $"Aggiornamento completato.\n{companySummary.Describe()}");
 
 
 
@@ -231,27 +216,10 @@
                 this._context.SqlCommands = discoverUpdate.SqlCommands;
 
                 // A new update step is built so that it takes the POS connection string and
-                // commands from the context, and its progress handlers are attached again.
+                // commands from the context, and it is tracked by a summary of its own.
                 saCommand = new Due_AI_UpdateSpecifiedDatabaseSqlCommand(this._context);
 
-                saCommand.ScriptExecuting += new EventHandler<ScriptExecutingEventArgs>(
-                    delegate (object sender, ScriptExecutingEventArgs e)
-                    {
-                        OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"Esecuzione in corso...");
-                    }
-                );
-                saCommand.ScriptExecuted += new EventHandler<ScriptExecutedEventArgs>(
-                    delegate (object sender, ScriptExecutedEventArgs e)
-                    {
-                        OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"Esecuzione completata");
-                    }
-                );
-                saCommand.ScriptExecutionError += new EventHandler<ScriptExecutionErrorEventArgs>(
-                    delegate (object sender, ScriptExecutionErrorEventArgs e)
-                    {
-                        OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"ERRORE");
-                    }
-                );
+                SqlPassSummary posSummary = this.TrackSqlPass(saCommand, db, discoverUpdate.SqlCommands.Count);
 
                 this.OnNewMultiStepAction();
                 saCommand.Execute();
@@ -262,12 +230,14 @@
                     string message = saCommand.ErrorDescriptor?.Message;
                     Exception ex = saCommand.ErrorDescriptor?.Error;
                     this.OnError(40012, "Aggiornamento del database con command SQL", message, ex);
-                    this.OnError(40013, "Aggiornamento del database con command SQL", "L'aggiornamento del database è fallito.");
+                    // The company database has already been updated at this point, so its summary
+                    // is reported next to the one of the failed pass.
+                    this.OnError(40013, "Aggiornamento del database con command SQL", $"L'aggiornamento del database è fallito.\n{posSummary.Describe()}\nGià aggiornato in precedenza:\n{companySummary.Describe()}");
 
                     return;
                 }
 
-                this.OnInfo(40014, "Aggiornamento del database  con command SQL", "Aggiornamento completato.");
+                this.OnInfo(40014, "Aggiornamento del database  con command SQL", $"Aggiornamento completato.\n{posSummary.Describe()}");
 
 
 
@@ -373,5 +343,80 @@
                 ));
             }
         }
+
+        /// <summary>
+        /// Attaches the progress handlers to a SQL update step. Each per-script event becomes a
+        /// progress line, labelled by script name, and is recorded in the returned summary. It
+        /// must be called after the context is prepared for the pass and before Execute.
+        /// </summary>
+        private SqlPassSummary TrackSqlPass(Due_AI_UpdateSpecifiedDatabaseSqlCommand step, string databaseName, int receivedCommands)
+        {
+            SqlPassSummary summary = new SqlPassSummary(this._context.TypeOfDatabaseToUpdate.ToString(), databaseName, receivedCommands);
+
+            step.ScriptExecuting += new EventHandler<ScriptExecutingEventArgs>(
+                delegate (object sender, ScriptExecutingEventArgs e)
+                {
+                    summary.PendingScript = e.ScriptName;
+                    OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"Esecuzione in corso...");
+                }
+            );
+            step.ScriptExecuted += new EventHandler<ScriptExecutedEventArgs>(
+                delegate (object sender, ScriptExecutedEventArgs e)
+                {
+                    summary.PendingScript = null;
+                    summary.CompletedScripts++;
+                    OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"Esecuzione completata");
+                }
+            );
+            step.ScriptExecutionError += new EventHandler<ScriptExecutionErrorEventArgs>(
+                delegate (object sender, ScriptExecutionErrorEventArgs e)
+                {
+                    summary.PendingScript = null;
+                    summary.FailedScripts.Add(e.ScriptName);
+                    OnReportProgress("Aggiornamento in corso...", e.ScriptName, @"ERRORE");
+                }
+            );
+
+            return summary;
+        }
+
+        /// <summary>
+        /// What happened to the scripts of one SQL pass on one database.
+        /// </summary>
+        private class SqlPassSummary
+        {
+            private readonly string _databaseType;
+            private readonly string _databaseName;
+            private readonly int _receivedCommands;
+
+            public SqlPassSummary(string databaseType, string databaseName, int receivedCommands)
+            {
+                this._databaseType = databaseType;
+                this._databaseName = databaseName;
+                this._receivedCommands = receivedCommands;
+            }
+
+            public int CompletedScripts { get; set; }
+
+            /// <summary>
+            /// Script that has started but has been neither completed nor reported as an error.
+            /// </summary>
+            public string PendingScript { get; set; }
+
+            public List<string> FailedScripts { get; } = new List<string>();
+
+            public string Describe()
+            {
+                string text = $"Database {this._databaseType} ({this._databaseName}): comandi ricevuti {this._receivedCommands}, script completati {this.CompletedScripts}.";
+
+                if (this.FailedScripts.Count > 0)
+                    text += "\nScript in errore: " + string.Join(", ", this.FailedScripts) + ".";
+
+                if (!string.IsNullOrEmpty(this.PendingScript))
+                    text += $"\nScript non concluso: {this.PendingScript}.";
+
+                return text;
+            }
+        }
     }
 }
